The microphone recorder goes quiet for good after a single failed read. If the platform recorder stops delivering data mid-session, for example because the audio service restarts or another app takes the microphone, the recording thread exits silently. The recorder still counts as recording, so listeners get no more audio and are never told why, and only Stop releases anything. The recorder should recover in place. It should reopen the microphone with the same settings and effects and keep feeding the same listeners. After a few failed tries in a row it should give up cleanly and release everything.

Today `RecordLoop` reads into a fresh buffer with `source.Read` and ends on `if (read <= 0 || !isRecording) break;`. The comment says as much: a zero or negative read ends the loop. Nothing else happens at that point. `isRecording` stays true, `record` stays assigned to a platform recorder that is no longer delivering, and the effects stay attached to its session. From the outside the recorder looks healthy. Listeners on `AudioDataRecordedEvent` simply stop receiving buffers. The resources are only released when somebody eventually calls `Stop`, which still sees `isRecording` true and goes through the join and release.

`HasBeenStarted` is never cleared, so a caller cannot recover by calling `Start` again on the same object. The factory apparently keeps the recorders it makes in a list. Recovering would probably mean tearing the object down and asking the factory for a new one, and no caller is told that this is needed. A negative read such as a dead-object error is exactly the situation where the audio path needs rebuilding. Since the recorder owns every setting needed to rebuild it (format, buffer size, effect flags), it is the natural place to do it.

The first step is to split opening from `Start`. The body of `Start` currently builds the `AudioRecord`, checks `State.Initialized`, attaches `NoiseSuppressor` and `AutomaticGainControl` to its session and calls `StartRecording`. I move all of that into an `OpenRecorder` method that returns the started recorder, or null when it does not initialise. The method releases a recorder that fails initialisation, just as `Start` does now. `Start` keeps its guard on `HasBeenStarted`, assigns `record = OpenRecorder()`, and returns early on null. So a microphone that cannot be opened still leaves `HasBeenStarted` false, which is the documented behaviour. The buffer rule and its comment move along unchanged. With 640-byte reads the platform buffer is still max(minimum, 1280).

Teardown gets the same treatment. The tail of `Stop` disposes both effects, then stops and releases `record` and clears the field. I move that into `CloseRecorder`, which also sets the effect fields to null and returns early when `record` is null. Nulling the effects matters now, because after a failed reopen there may be no new effects. Without it, a later close would dispose the old ones a second time. `Stop` calls `CloseRecorder` under `sync`, so a normal stop does exactly what it did before.

Recovery lives in `Reopen(ref int failures)`, which the loop calls on a read of zero or less. `failures` counts failed attempts since the last good read. Each pass increments it and stops once it exceeds `MaxReopenAttempts` (3). Each pass sleeps `ReopenDelayMilliseconds * failures`, so the waits are 200, 400 and 600 ms, 1200 ms in all. Then, under `sync`, it checks `isRecording`, closes the current recorder, opens a new one and returns it if that worked. If every attempt fails, it takes the lock once more. If recording is still on, it clears `isRecording` and calls `CloseRecorder`, then returns null and the loop breaks. At that point the recorder is fully released and a later `Stop` returns at once on `!isRecording`. That is correct, because there is nothing left for it to release.

I pass the counter by reference, and the loop resets it only after a good read. This matters because a reopen can succeed while the new recorder fails on its very first read. That happens if the microphone is held by someone else who lets us initialise but not capture. With a counter local to `Reopen` the loop would open, fail and reopen forever. With the shared counter the sequence is bounded: a failed read, reopen at attempt 1, another failed read, reopen at attempt 2, one at attempt 3, then on the fourth consecutive failed read `++failures` gives 4, which exceeds 3, and the recorder gives up. A single good read in between sets `failures` back to 0. An occasional failure hours apart then always gets the full three tries.

I considered leaving the loop's decision as it is and surfacing the failure through a new event, so the owner could rebuild the recorder. That pushes the same reopen logic into every caller. It also still leaves the dead recorder holding resources until `Stop`. Another option is to clear `HasBeenStarted` on failure so `Start` could be called again, but the header deliberately says it is never cleared. Callers check it right after `Start`, and changing that meaning is a wider contract change than this needs. Recovering inside the thread keeps the public surface exactly as it is: same events, same properties, same constructor.

The races with `Stop` need care, because the loop now writes `record` and `Stop` reads it. All writes happen under `sync`. Inside the lock the loop checks `isRecording` before it touches anything. `Stop` clears `isRecording` under the same lock before it joins. So once `Stop` has set the flag, the loop never installs a new recorder. Suppose `Stop` runs while the loop is sleeping between attempts. The loop wakes, sees the flag cleared, and returns null without closing anything. `Stop` then releases whatever is in `record` itself, which is the failed recorder still sitting in the field. The longest sleep is 600 ms, well inside the 2000 ms join, so the normal case still joins cleanly.

Now suppose the loop holds the lock and has just opened a new recorder when `Stop` arrives. `Stop` waits for the lock, clears the flag and joins. The loop goes back to a blocking `Read` on the new recorder. That read returns after one buffer. The recheck of `!isRecording` right after the read then breaks the loop, and `Stop` releases the new recorder through the field. A `Stop` from an event handler still skips the join as before. It closes the recorder on the recording thread, and the `while (isRecording)` condition ends the loop afterwards.

The loop's own reference changes meaning slightly. It starts as the state object passed by `Start`. It is then replaced by whatever `Reopen` returns, which is always the value just written to `record` under the lock. So `source` and `record` agree whenever the loop is running. `CloseRecorder` therefore releases the same recorder the loop was reading from, and the comment at `recordThread.Start(record)` needs a note that the loop swaps its reference on reopen.

I split the check after the read into two. `!isRecording` still breaks first, so no data is raised after `Stop` and no reopen is attempted during a stop. Only then does `read <= 0` lead to `Reopen`, followed by `continue` so the next iteration allocates a fresh buffer. Trimming short reads and applying `gain` stay exactly as they are.

For an example, take the test setup: a 4410-byte buffer, no effects, gain 0 mB so `gain` is 1. Today, if the third read returns a negative error code, the listener gets two 4410-byte arrays and then nothing. `isRecording` stays true until `Stop`. Under the new code, the same failure leads to a 200 ms pause, then a new `AudioRecord` with the same sample rate and a buffer of max(minimum, 8820). The listener goes on receiving 4410-byte arrays from the same handler. If the microphone never comes back, the thread tries at 200, 400 and 600 ms. It then releases everything and clears `isRecording`, so the test's final `Stop()` returns immediately.

The header comment and the class summary both describe the read loop without mentioning a bad read and need rewriting to describe recovery and giving up. The remark that a stopped recorder does not start again now also covers one that has given up. The comment in `Start` about releasing a failed recorder moves with the code into `OpenRecorder`, and `Start` keeps a short note that a failed open leaves `HasBeenStarted` false.

Tests should pin four cases. A recorder whose reads fail once and then succeed keeps raising events to the original handler. Four consecutive failed reads end the thread and leave `Stop` as a no-op. A `Stop` during the back-off returns within the join and releases the recorder that failed. When effects are requested, the reopened recorder has fresh effects on its own session while the old ones are disposed exactly once.

@@ -1,10 +1,13 @@
 /*
  * Captures microphone audio with an Android AudioRecord. Start opens it, attaches the optional
  * platform effects to its session and starts a background thread. That thread reads fixed-size
- * buffers, scales them by the record gain and raises AudioDataRecordedEvent for each one. Stop
+ * buffers, scales them by the record gain and raises AudioDataRecordedEvent for each one. When a
+ * read fails, the thread releases the platform recorder and opens a fresh one with the same
+ * settings and effects, waiting a little longer before each try; after MaxReopenAttempts failures
+ * without a good read in between it gives up, releases everything and clears isRecording. Stop
  * clears isRecording, waits for the thread, then disposes the effects and releases the recorder.
  * HasBeenStarted is set by a successful Start and never cleared, so a recorder that has been
- * stopped does not start again.
+ * stopped, or that has given up, does not start again.
  */
 using System;
 using System.Threading;
@@ -18,7 +21,9 @@
     /// Records 16-bit mono PCM from the microphone and hands it on in buffers of the size the
     /// factory asks for, each raised as AudioDataRecordedEvent from the recording thread. The
     /// platform's noise suppressor and gain control are used when asked for and the device has
-    /// them; the record gain (in millibels) is applied to the samples.
+    /// them; the record gain (in millibels) is applied to the samples. A platform recorder that
+    /// stops delivering data is reopened in place, so handlers keep receiving buffers without
+    /// being attached again.
     /// </summary>
     public class DroidAudioRecorder : IAudioRecorder
     {
@@ -34,6 +39,12 @@
         private Thread recordThread;
         private volatile bool isRecording;
 
+        // A failed read is followed by at most this many reopen attempts without a good read in
+        // between; the n-th attempt first waits n times the delay, so three attempts wait 1200 ms
+        // in all.
+        private const int MaxReopenAttempts = 3;
+        private const int ReopenDelayMilliseconds = 200;
+
         public DroidAudioRecorder(PCMFormat format, int bufferSizeInBytes, bool useNoiseReduction, int recordGainmB, bool useAutomaticGainControl)
         {
             PCMFormat = format;
@@ -56,41 +67,55 @@
             lock (sync)
             {
                 if (HasBeenStarted) return;
-                int minimum = AudioRecord.GetMinBufferSize(PCMFormat.SampleRateInHz, ChannelIn.Mono, Encoding.Pcm16bit);
-                // The platform buffer holds two reads unless its minimum is larger: 640-byte reads
-                // ask for 1280 bytes.
-                record = new AudioRecord(AudioSource.VoiceCommunication, PCMFormat.SampleRateInHz, ChannelIn.Mono, Encoding.Pcm16bit, Math.Max(minimum, bufferSizeInBytes * 2));
-                if (record.State != State.Initialized)
-                {
-                    // Releasing before returning leaves no recorder behind, and because
-                    // HasBeenStarted stays false a later Start can try again.
-                    record.Release();
-                    record = null;
-                    return;
-                }
-                if (useNoiseReduction && NoiseSuppressor.IsAvailable)
-                {
-                    noiseSuppressor = NoiseSuppressor.Create(record.AudioSessionId);
-                    noiseSuppressor?.SetEnabled(true);
-                }
-                if (useAutomaticGainControl && AutomaticGainControl.IsAvailable)
-                {
-                    gainControl = AutomaticGainControl.Create(record.AudioSessionId);
-                    gainControl?.SetEnabled(true);
-                }
-                record.StartRecording();
+                record = OpenRecorder();
+                // A microphone that cannot be opened leaves no recorder behind, and because
+                // HasBeenStarted stays false a later Start can try again.
+                if (record == null) return;
                 isRecording = true;
                 HasBeenStarted = true;
                 recordThread = new Thread(RecordLoop) { IsBackground = true, Name = "DroidAudioRecorder" };
                 // The recorder is passed as state, so the loop keeps its own reference while Stop
-                // clears the field.
+                // clears the field; the loop swaps it for the new recorder when it reopens.
                 recordThread.Start(record);
             }
         }
 
+        /// <summary>
+        /// Opens and starts a platform recorder with the effects asked for, or returns null when
+        /// the microphone cannot be opened. Called with sync held; afterwards the effect fields
+        /// refer to the new recorder's session.
+        /// </summary>
+        private AudioRecord OpenRecorder()
+        {
+            int minimum = AudioRecord.GetMinBufferSize(PCMFormat.SampleRateInHz, ChannelIn.Mono, Encoding.Pcm16bit);
+            // The platform buffer holds two reads unless its minimum is larger: 640-byte reads
+            // ask for 1280 bytes.
+            var opened = new AudioRecord(AudioSource.VoiceCommunication, PCMFormat.SampleRateInHz, ChannelIn.Mono, Encoding.Pcm16bit, Math.Max(minimum, bufferSizeInBytes * 2));
+            if (opened.State != State.Initialized)
+            {
+                // Releasing before returning leaves no recorder behind.
+                opened.Release();
+                return null;
+            }
+            if (useNoiseReduction && NoiseSuppressor.IsAvailable)
+            {
+                noiseSuppressor = NoiseSuppressor.Create(opened.AudioSessionId);
+                noiseSuppressor?.SetEnabled(true);
+            }
+            if (useAutomaticGainControl && AutomaticGainControl.IsAvailable)
+            {
+                gainControl = AutomaticGainControl.Create(opened.AudioSessionId);
+                gainControl?.SetEnabled(true);
+            }
+            opened.StartRecording();
+            return opened;
+        }
+
         private void RecordLoop(object state)
         {
             var source = (AudioRecord)state;
+            // Failed reads since the last good one.
+            int failures = 0;
             while (isRecording)
             {
                 // A fresh array is made for each read, so a handler that holds on to an earlier
@@ -98,8 +123,17 @@
                 byte[] buffer = new byte[bufferSizeInBytes];
                 int read = source.Read(buffer, 0, buffer.Length);
                 // The flag is checked again after the blocking read, so no data is raised once
-                // Stop has cleared it; a zero or negative read also ends the loop.
-                if (read <= 0 || !isRecording) break;
+                // Stop has cleared it.
+                if (!isRecording) break;
+                if (read <= 0)
+                {
+                    // A zero or negative read means the platform recorder has stopped delivering;
+                    // the loop carries on with a reopened one and ends only when none can be had.
+                    source = Reopen(ref failures);
+                    if (source == null) break;
+                    continue;
+                }
+                failures = 0;
                 // A short read is trimmed: 320 bytes read into a 640-byte buffer are raised as a
                 // 320-byte array.
                 if (read < buffer.Length) Array.Resize(ref buffer, read);
@@ -109,6 +143,38 @@
         }
 
         /// <summary>
+        /// Replaces the failed platform recorder with a fresh one and returns it. Returns null when
+        /// Stop has cleared isRecording in the meantime, or once more than MaxReopenAttempts
+        /// failures have been counted since the last good read; in that last case the recorder
+        /// is released and isRecording cleared, so a later Stop has nothing left to do.
+        /// </summary>
+        private AudioRecord Reopen(ref int failures)
+        {
+            while (++failures <= MaxReopenAttempts)
+            {
+                // The wait grows with each failure: 200, 400, then 600 ms.
+                Thread.Sleep(ReopenDelayMilliseconds * failures);
+                lock (sync)
+                {
+                    // Stop may have run during the wait; it then releases the recorder itself.
+                    if (!isRecording) return null;
+                    CloseRecorder();
+                    record = OpenRecorder();
+                    if (record != null) return record;
+                }
+            }
+            lock (sync)
+            {
+                if (isRecording)
+                {
+                    isRecording = false;
+                    CloseRecorder();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Safe to call more than once.
         /// </summary>
         public void Stop()
@@ -126,12 +192,24 @@
             if (thread != Thread.CurrentThread) thread.Join(2000);
             lock (sync)
             {
-                noiseSuppressor?.Dispose();
-                gainControl?.Dispose();
-                record.Stop();
-                record.Release();
-                record = null;
-            }
+                CloseRecorder();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the effects, then stops and releases the platform recorder if there is one.
+        /// Called with sync held.
+        /// </summary>
+        private void CloseRecorder()
+        {
+            noiseSuppressor?.Dispose();
+            noiseSuppressor = null;
+            gainControl?.Dispose();
+            gainControl = null;
+            if (record == null) return;
+            record.Stop();
+            record.Release();
+            record = null;
         }
 
         public void Dispose()
